Saving the TB ellátások grid puts the current time and the current user's name on every SZTBEL row it writes, even when the benefit, the amount and the year-month are exactly what was already stored. The record of who last changed a row, and when, is therefore lost as soon as someone else saves the same payroll. A row whose data does not change should keep its existing modification date and name. New rows, and rows where any of the three values really differs, must still be stamped as today, including when a blank year-month is filled with the current period.

The modification stamp on an SZTBEL row is there to say who last changed the benefit and when. At present SorBeirasa ends by setting MODDATE to DateTime.Now and MODNEV to Globalis.Felhasznalo.Nev with no condition in front of them. The only conditional write in the method is the copy from the master record, which runs when the code differs from t.ELLAZON. The amount, the year-month and the stamp are written regardless. The header comment says the first two are written on every save, and the stamp simply follows them.

The base form probably calls SorBeirasa for every row in the grid when the user saves, since that is the natural reading of that header. So one corrected amount in a payroll with several benefits re-stamps all of them. Even opening the form and saving without touching anything would replace the names. The values in the other rows are not harmed, because equal values are written over equal values, but the stamp then claims a change that nobody made.

Take a stored row with ELLAZON 12, ELLATAS 45000, EVHO "2403" and a MODNEV left by one clerk last week. A second clerk saves the form without changing that row. Under the present lines the code matches, so no master data is copied, 45000 and "2403" are written back, and then MODDATE becomes now and MODNEV becomes the second clerk. With the new check all three comparisons find equality, SorBeirasa returns at once, and the first clerk's name and date stay. If the second clerk types 46000 instead, the amount differs, the row is written as before and the stamp is theirs, which is right.

The cure is to ask, before anything is written, whether the grid row would store something different from what the record already holds. Three values come from the grid: the benefit code, the amount and the year-month. Everything else the master copy brings in depends on the code alone and is only copied when the code changes, so comparing those three is enough. I put the comparison into its own small method, ElterATaroltol, and let SorBeirasa return early when it says no.

Another way would be to keep the writes as they are and wrap only the two stamp lines in a condition. That needs the old values remembered before the writes begin, or a flag collected along the way, because after the assignments the record already equals the grid. Comparing first avoids this bookkeeping. Asking the data context whether the entity was modified is also conceivable, but this form only uses the context for its tables, and I would rather not lean on change-tracking behaviour for a rule that is plainly about three fields.

The year-month needs care, because the cell text is not always what gets stored. A blank cell is allowed and becomes the current period, so comparing the raw cell with t.EVHO would be wrong. The comparison has to use the value that will be saved. I therefore put the trimming into BeirtEvho and the blank rule into MentendoEvho, and the write uses the same MentendoEvho as the comparison. The two cannot drift apart. The validation reads the cell through BeirtEvho as well, so it still sees a blank as blank and its rule and message are unchanged.

This gives sensible results for blanks. Suppose the payroll's year ends in 24 and the period is 3, so AktualisEvho gives "2403". If the stored EVHO is "2403" and the user clears the cell, the present lines store "2403" again and re-stamp the row; the new lines find no difference and leave it alone. If the stored EVHO is itself empty, the save would fill in "2403". That is a real change to the data, so the row is written and stamped, as it is now.

New rows must never be skipped. UjAdat creates a fresh SZTBEL and adds it to the table, and it sets no year-month on it. MentendoEvho never returns an empty string, because a blank turns into the current period, so the last comparison always differs for such a record. This holds even if the chosen code and amount happened to equal the defaults of a new record. Since the rule depends on UjAdat leaving the year-month alone, I note it there for whoever edits that method next.

The amount is compared with the same Szam value that is assigned afterwards. If SzamSzoveg shows an amount with less precision than is stored, an untouched row would read back as a different number; it would then be written and stamped, which is honest, because the stored amount does change in that case. Whether that can happen still has to be checked in the base form. The parsing in the comparison relies on a valid row, exactly as the present int.Parse and Value calls do.

SzamfejtesAlkalmazottForm creates this form with the payroll and its read-only flag, and nothing about that call changes. A test should pin down that an unchanged row keeps MODDATE and MODNEV, that altering each of the three values alone refreshes both, that clearing a year-month equal to the current period does not, that filling a stored empty one does, and that a new row is always stamped. The header comment also has to be brought into line, since it would otherwise still promise a write on every save.

@@ -1,8 +1,9 @@
 /*
  * Edits the payroll's SZTBEL rows in a grid, with the benefit code taken from the TBELLATAS master
  * list. When the code changes, Szamfejtes.MasolTBEll2Szamf fills the row from the master record.
- * The amount and the year-month are written on every save, and a blank year-month becomes the
- * current period.
+ * A blank year-month becomes the current period. A row is written on save only when its code,
+ * amount or year-month differs from the stored record, so an unchanged row keeps its
+ * modification date and name.
  */
 using System;
 using System.Collections.Generic;
@@ -48,11 +49,35 @@
             return Globalis.szamfejtesiEv.Substring(Globalis.szamfejtesiEv.Length - 2) + szamfejtes.szDB.IDOSZAK.ToString("00");
         }
 
+        // The year-month as typed in the grid, without surrounding spaces. It may be blank.
+        private string BeirtEvho(DataGridViewRow sor)
+        {
+            return Convert.ToString(sor.Cells["Evho"].Value).Trim();
+        }
+
+        // The year-month to be stored: a blank cell stands for the current period, so the
+        // result is never blank.
+        private string MentendoEvho(DataGridViewRow sor)
+        {
+            string evho = BeirtEvho(sor);
+            return evho == "" ? AktualisEvho() : evho;
+        }
+
+        // Tells whether saving the grid row would change the stored record. Only the three
+        // values edited in the grid are compared: the rest comes from the master record and
+        // depends on the code. The row must already have passed SorHiba.
+        private bool ElterATaroltol(DataGridViewRow sor, SZTBEL t)
+        {
+            if (t.ELLAZON != int.Parse(Kod(sor, "Ellatas"))) return true;
+            if (t.ELLATAS != Szam(sor, "Osszeg").Value) return true;
+            return t.EVHO != MentendoEvho(sor);
+        }
+
         protected override string SorHiba(DataGridViewRow sor, List<DataGridViewRow> minden)
         {
             if (!IsmertKod(sor)) return "Válassza ki az ellátást!";
             if (Szam(sor, "Osszeg") == null) return "Adja meg az összeget!";
-            string evho = Convert.ToString(sor.Cells["Evho"].Value).Trim();
+            string evho = BeirtEvho(sor);
             int ho;
             // A blank value is allowed. Otherwise the value must be four characters whose last two
             // parse as 1 to 12, so a month part of 13 fails. The digit check also rejects a sign:
@@ -64,6 +89,8 @@
 
         protected override SZTBEL UjAdat()
         {
+            // EVHO is left unset here. The year-month to be stored is never blank, so a new
+            // record always counts as changed in SorBeirasa and gets its modification stamp.
             SZTBEL uj = new SZTBEL();
             szamfejtes.szDB.SZTBEL.Add(uj);
             return uj;
@@ -71,6 +98,10 @@
 
         protected override void SorBeirasa(DataGridViewRow sor, SZTBEL t)
         {
+            // An unchanged row is left alone, so MODDATE and MODNEV go on showing who really
+            // changed it last and when.
+            if (!ElterATaroltol(sor, t)) return;
+
             int azon = int.Parse(Kod(sor, "Ellatas"));
             // Master data is copied only when the code changes, so a row keeps what it received
             // earlier. The code has already been checked against the list built from this table.
@@ -80,8 +111,7 @@
                 Szamfejtes.MasolTBEll2Szamf(torzs, ref t);
             }
             t.ELLATAS = Szam(sor, "Osszeg").Value;
-            string evho = Convert.ToString(sor.Cells["Evho"].Value).Trim();
-            t.EVHO = evho == "" ? AktualisEvho() : evho;
+            t.EVHO = MentendoEvho(sor);
             t.MODDATE = DateTime.Now;
             t.MODNEV = Globalis.Felhasznalo.Nev;
         }
